A column that is set to convert its values to double cannot show durations. When the underlying property or script returns a TimeSpan, reading the value fails with an InvalidCastException, so things like elapsed or processor time are unusable in numeric columns. Such values should come back as a double, counted in seconds by default. Callers should be able to choose another unit per column, and a zero or negative unit should be rejected with an ArgumentOutOfRangeException. Numbers, dates and columns that do not convert to double must behave as they do today.

When DescriptorFlags.a is set, ReadValue promises a double for whatever it has read. It keeps that promise by calling Convert.ToDouble(f), and the only type it treats specially is DateTime. TimeSpan is the other time type that PowerShell objects commonly carry, and Convert.ToDouble cannot handle it, because TimeSpan does not implement IConvertible. The call throws an InvalidCastException.

This is easy to reach. The data provider builds a descriptor from a property and calls SetConvertsToDouble(true) on it, whatever the property turns out to hold. A processor time or an elapsed time is a natural thing to put in such a column. What the user then sees depends on how the exception is handled further out, which I still have to check, but it is probably an empty cell in every row.

Take a flagged column whose first value is a TimeSpan of 00:01:30. Under the present lines firstValue becomes false, the DateTime test fails, actualType becomes typeof(double), and Convert.ToDouble throws. The column has by then declared itself a double column and has no number to give. The next row takes the same path without the first-value test and throws as well.

One way out is to copy the DateTime rule: if the first value is a TimeSpan, clear the flag and let the column carry TimeSpan values. I decide against it for two reasons. The caller has asked for numbers, and a duration, unlike a date, has an obvious numeric meaning once a unit is fixed. Dropping the flag would hand back a type that the caller has explicitly asked not to get.

The second reason is that the first-value rule depends on row order. If the first row holds null, Convert.ToDouble(null) gives 0.0 and firstValue is already spent, so a TimeSpan in the second row would still throw. Converting each duration as it arrives has no such dependence. A column with a null, a plain number and a duration in any order gives a double for all three.

A number needs a unit, and the TimeSpan itself does not suggest one. Seconds is the sensible default, since it suits most process and job timings and is easy to read. It will not suit everything, because a latency column wants milliseconds and an uptime column wants hours or days. The unit therefore becomes a setting on the descriptor, next to the setting that turns the conversion on.

I express the unit as a TimeSpan rather than as a new enum. The conversion is then one division of ticks by ticks, with no switch over unit names, and a caller can pass TimeSpan.FromMinutes(1) or any odd interval it likes. The accessor pair follows the plain method style of ConvertsToDouble and SetConvertsToDouble, so it is called GetDurationUnit and SetDurationUnit.

With the new lines, the 00:01:30 value has 900,000,000 ticks and the default unit has 10,000,000, so the result is 90.0. After SetDurationUnit(TimeSpan.FromMinutes(1)) the unit has 600,000,000 ticks and the same value gives 1.5. A negative duration such as minus thirty seconds gives -30.0, which is the right answer for a difference between two times and needs no special case.

A unit of zero would make the division yield infinity or NaN, because it is done in floating point, and a negative unit would silently flip the sign of every value. Neither has a useful meaning, so SetDurationUnit throws an ArgumentOutOfRangeException for both. Failing there points at the caller that made the mistake, whereas a strange number in a grid would not. The default comes from a field initializer, so it holds however the descriptor is constructed.

The flag rule exists twice in ReadValue. One copy handles values unwrapped from a PSObject, and the other handles cache hits and values that were never PSObjects. Both copies end in Convert.ToDouble and both need the new case, since a duration can arrive by either route. Adding it twice would invite the copies to drift apart, so I move the rule into one private method, ConvertFlaggedValue, and have both places return its result.

The move must not alter the date behaviour. The method keeps the same order: consume firstValue, test for DateTime, clear the flag and return the date if it matches, otherwise set actualType to double and convert. A first value that is a DateTime still turns the column into a date column. A DateTime that comes later still reaches Convert.ToDouble and still throws. That last case may be awkward, but it is a separate question and I leave it alone.

The TimeSpan test sits after the first-value block and just before Convert.ToDouble, so only values that throw today take the new branch. Numbers, numeric strings and null go on to the same call as before. A string such as "00:01:30" is not a TimeSpan and still fails to convert. Guessing that text is a duration would be a different and riskier feature. Since both calls sit under the flag test, a column without the flag never reaches the method, and its durations stay TimeSpan values.

Because the conversion happens on each read, and cache hits pass through the same check, a changed unit applies to the next read even when the raw duration comes from the cache. Nothing has to be invalidated. Precision is not a concern either: a double holds tick counts exactly up to 2^53, which is more than 28 years, and beyond that the error is far below anything a column would display.

Tests should pin down a flagged column returning 90.0 for 00:01:30 by default and 1.5 with a unit of one minute, both for a PSObject-wrapped value and for one served from the cache. They should cover a null first row followed by a duration, giving 0.0 and then the converted number. A first-row DateTime should still come back as a DateTime, an unflagged column should still return the TimeSpan itself, and SetDurationUnit should refuse TimeSpan.Zero and a negative unit while keeping the previous one.

@@ -23,6 +23,11 @@
         /// DateTime column.
         /// </summary>
         private bool firstValue;
+        /// <summary>
+        /// The length of time that counts as 1.0 when a TimeSpan is read under the flag. Always
+        /// positive.
+        /// </summary>
+        private TimeSpan durationUnit = TimeSpan.FromSeconds(1);
 
         public PowershellPropertyDescriptor(PowershellDataProvider owner, PSPropertyInfo property, Type valueType)
             : base(property.Name, valueType)
@@ -84,6 +89,10 @@
             return ((this.script != null) || (memberType == PSMemberTypes.ScriptProperty));
         }
 
+        /// <summary>
+        /// True while values are converted to double. TimeSpan values are converted as well, in
+        /// the unit given by GetDurationUnit.
+        /// </summary>
         public bool ConvertsToDouble()
         {
             return ((flags & DescriptorFlags.a) != (DescriptorFlags)0);
@@ -101,6 +110,27 @@
             }
         }
 
+        public TimeSpan GetDurationUnit()
+        {
+            return this.durationUnit;
+        }
+
+        /// <summary>
+        /// Chooses the unit for TimeSpan values in a column that converts to double. With
+        /// TimeSpan.FromMinutes(1), a duration of 90 seconds reads as 1.5. The unit has no effect
+        /// on a column that does not convert to double.
+        /// </summary>
+        public void SetDurationUnit(TimeSpan unit)
+        {
+            // A zero unit would give infinity or NaN, and a negative one would flip every sign.
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit", "The duration unit must be positive.");
+            }
+            // The unit is applied on every read, so cached durations follow it too.
+            this.durationUnit = unit;
+        }
+
         public void SetCacheValue(object key, object value)
         {
             if (this.cache == null)
@@ -113,6 +143,33 @@
         public void ClearCache()
         {
             this.cache = null;
+        }
+
+        /// <summary>
+        /// Applies the flag to a value that has been read, wherever the value came from.
+        /// </summary>
+        private object ConvertFlaggedValue(object value)
+        {
+            // Example: a double-flagged note property whose first value is a DateTime clears the
+            // flag for good and returns the date. Every later value then keeps its own type.
+            if (this.firstValue)
+            {
+                this.firstValue = false;
+                if (value is DateTime)
+                {
+                    flags &= ~DescriptorFlags.a;
+                    this.actualType = typeof(DateTime);
+                    return value;
+                }
+            }
+            this.actualType = typeof(double);
+            // Convert.ToDouble rejects TimeSpan, so durations are counted in durationUnit. This
+            // holds for every row, not only for the first value.
+            if (value is TimeSpan)
+            {
+                return (double)((TimeSpan)value).Ticks / this.durationUnit.Ticks;
+            }
+            return Convert.ToDouble(value);
         }
 
         internal object ReadValue(object component, bool fromCache)
@@ -159,21 +216,7 @@
                     {
                         if ((flags & DescriptorFlags.a) != (DescriptorFlags)0)
                         {
-                            // Example: a double-flagged note property whose first value is a
-                            // DateTime clears the flag for good and returns the date. Every later
-                            // value then keeps its own type.
-                            if (this.firstValue)
-                            {
-                                this.firstValue = false;
-                                if (f is DateTime)
-                                {
-                                    flags &= ~DescriptorFlags.a;
-                                    this.actualType = typeof(DateTime);
-                                    return f;
-                                }
-                            }
-                            this.actualType = typeof(double);
-                            return Convert.ToDouble(f);
+                            return this.ConvertFlaggedValue(f);
                         }
                         // Without the flag, the reported type tracks this value. 64-bit integers
                         // are turned into double, so a long 5 comes back as 5.0 typed double.
@@ -196,18 +239,7 @@
             // first-value rule.
             if ((flags & DescriptorFlags.a) != (DescriptorFlags)0)
             {
-                if (this.firstValue)
-                {
-                    this.firstValue = false;
-                    if (f is DateTime)
-                    {
-                        flags &= ~DescriptorFlags.a;
-                        this.actualType = typeof(DateTime);
-                        return f;
-                    }
-                }
-                this.actualType = typeof(double);
-                return Convert.ToDouble(f);
+                return this.ConvertFlaggedValue(f);
             }
             return f;
         }
